Tapping the video target is meant to require a single fresh tap ("No dragging allowed"). Today a finger that lands beside the object and slides onto it also starts the video, as does the finger left over after a two-finger gesture. Only a tap that begins on the object should play it.

The single-touch block runs on every frame where `Input.touchCount == 1`, `Touched` is false and the AR camera is active. It does not look at the touch's phase. `Touched` is only set when the raycast hits this object, so a touch that misses leaves it false, and the ray is cast again on the next frame from wherever the finger is now. Two cases get through. A finger can land on empty screen and then slide onto the object. Or the user can put two fingers down, which the count check skips, and then lift one; the remaining finger then counts as a single touch that never began alone. In both cases the raycast eventually hits and `GaldarixUtils.PlayLocalVideo` runs, which goes against the "only allow one touch. No dragging allowed" comment. A touch that hits some other collider also logs "Touched …" on every frame it is held.

Example: frame 1, a single finger begins over empty space and the raycast misses. Frame 2, the finger has moved over the object and its phase is Moved. Today the hit plays the video. With the change, frame 2 is not checked at all because the phase is not Began, so nothing plays.

Another option is to set `Touched = true` for any touch, hit or miss. That would also block drags, but it would make a quick miss-then-tap fail, because the reset needs 0.2 seconds with no touches. A miss would then swallow the next real tap. Requiring `TouchPhase.Began` on the single touch is the narrower fix. It checks exactly the moment a tap starts and leaves the `Touched`/`TouchResetTime` debounce as it is, so a second tap that lands too soon after a hit is still ignored. I also read the touch once into a local instead of calling `Input.GetTouch(0)` twice for the position.

The AutoPlay path and the reset logic do not change. A test should check three things. A Began touch over the object plays the video. A Moved touch over the object after a missed Began does not. A lone finger left over from a two-finger touch does not play the video either.

@@ -52,9 +52,12 @@
 			GaldarixUtils.PlayLocalVideo(VideoFile, HideControls);
         }
 
-        if (Input.touchCount == 1 && !Touched && bQCarActive)  //only allow one touch.  No dragging allowed
+        // Only a touch that begins this frame is checked, so a finger that lands beside the object
+        // and slides onto it, or the finger left over after a two-finger touch, does not start the video.
+        if (Input.touchCount == 1 && !Touched && bQCarActive && Input.GetTouch(0).phase == TouchPhase.Began)  //only allow one touch.  No dragging allowed
         {
-            ray = Camera.main.ScreenPointToRay(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,0));
+            Touch touch = Input.GetTouch(0);
+            ray = Camera.main.ScreenPointToRay(new Vector3(touch.position.x,touch.position.y,0));
 
 
 
